The date range for the sales period chosen in cboPeriodePenjualan is worked out by setting two variables and then overwriting them through a chain of conditions. One of those branches only repeats the starting values. This makes it hard to see which period gives which range. Make the mapping from period to start and end date readable at a glance, with every resulting date unchanged.

The block starts by setting dtpTgl1 and dtpTgl2 to dtpTanggalPenjualan.Value, then runs through three case-insensitive comparisons of cboPeriodePenjualan.Text. The "Harian" branch assigns exactly the values both variables already hold, so it does nothing. Only "Bulanan" and "Tahunan" change anything. A reader has to compare the branch with the initial assignments to discover that, and also has to notice that any unrecognised text silently behaves like "Harian". The cause is the idiom: a pair of values that belongs together is built up by mutation, so the default is stated twice and the rule is spread over the whole chain.

I want the pair to be produced once, as a pair. A private method, GetRentangTanggalPenjualan, returns a tuple of start and end date from a switch expression, and the block deconstructs it into dtpTgl1 and dtpTgl2. I keep those two names, because later code in the same block probably uses them and renaming them adds nothing here. Simply deleting the "Harian" branch would be smaller, but it would leave the overwriting in place and hide the daily case even further. In the switch, the daily case becomes the discard arm, with a short comment saying that it covers "Harian" and any other text.

The comparison needs care. Today it uses StringComparison.OrdinalIgnoreCase, and a switch on a string is case-sensitive. I therefore lower the text with ToLowerInvariant and match "bulanan" and "tahunan". The invariant form keeps the current culture out of it, and for these plain ASCII words it accepts the same spellings as before. The selected date is read once into a local instead of separately in each assignment. The call stays inside the existing try, so an exception from the month helpers still surfaces in the same place.

Take 15 March 2024 at 10:30 as the selected value. With "Tahunan", the present lines give 1 January 2024 and 31 December 2024, both at midnight, and the new arm builds the same two dates. With "Harian", both variables hold 15 March 2024 10:30 today, first from the initial assignment and then again from the branch; the discard arm returns that value twice, time of day included. Empty text matches no branch today and also leaves the selected value in both, which the discard arm preserves. For "BULANAN", both versions pass the selected value to GetFirstDayOfMonth and GetLastDayOfMonth, so whatever those helpers return is carried through unchanged.

Nothing else has to move. MainForm creates the form through its parameterless constructor, and the new method is private, so callers notice nothing. A test should pin the start and end date for each of the three periods, one mixed-case spelling such as "tAhUnAn", and one unknown text that falls back to the selected date. The daily case should use a value with a non-midnight time, so that a later cleanup does not truncate it by accident.

@@ -296,23 +296,7 @@
     {
         try
         {
-            var dtpTgl1 = dtpTanggalPenjualan.Value;
-            var dtpTgl2 = dtpTanggalPenjualan.Value;
-            if (cboPeriodePenjualan.Text.Equals("Harian", StringComparison.OrdinalIgnoreCase))
-            {
-                dtpTgl1 = dtpTanggalPenjualan.Value;
-                dtpTgl2 = dtpTanggalPenjualan.Value;
-            }
-            else if (cboPeriodePenjualan.Text.Equals("Bulanan", StringComparison.OrdinalIgnoreCase))
-            {
-                dtpTgl1 = CymeNo.Helper.DateTimeHelper.GetFirstDayOfMonth(dtpTanggalPenjualan.Value);
-                dtpTgl2 = CymeNo.Helper.DateTimeHelper.GetLastDayOfMonth(dtpTanggalPenjualan.Value);
-            }
-            else if (cboPeriodePenjualan.Text.Equals("Tahunan", StringComparison.OrdinalIgnoreCase))
-            {
-                dtpTgl1 = new DateTime(dtpTanggalPenjualan.Value.Year, 1, 1);
-                dtpTgl2 = new DateTime(dtpTanggalPenjualan.Value.Year, 12, 31);
-            }
+            var (dtpTgl1, dtpTgl2) = GetRentangTanggalPenjualan();
             if (dgvDataPenjualan.DataSource is DataTable source)
             {
                 var rows = source.Rows.Cast<DataRow>();
@@ -332,6 +316,19 @@
             Helper.MsgHelper.MsgError(ex.Message);
         }
     }
+
+    private (DateTime Awal, DateTime Akhir) GetRentangTanggalPenjualan()
+    {
+        var tanggal = dtpTanggalPenjualan.Value;
+        return cboPeriodePenjualan.Text.ToLowerInvariant() switch
+        {
+            "bulanan" => (CymeNo.Helper.DateTimeHelper.GetFirstDayOfMonth(tanggal), CymeNo.Helper.DateTimeHelper.GetLastDayOfMonth(tanggal)),
+            "tahunan" => (new DateTime(tanggal.Year, 1, 1), new DateTime(tanggal.Year, 12, 31)),
+            // "Harian" dan teks lainnya: hanya tanggal yang dipilih
+            _ => (tanggal, tanggal)
+        };
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
